The publisher closes its log as soon as the services are built, even when startup succeeds, so a crash later in the session may leave nothing on disk. Failures on background threads end the process with no message, forgotten task failures vanish, and the services are never disposed on exit. Keep the log open until the app ends, dispose the services on a normal exit without letting that disturb closing, and report every fatal error, on any thread and including startup, once in the log and in the existing message box. Failures of forgotten tasks need only be logged.

The core of the problem is the `finally` in `OnStartup`. It calls `LogManager.Shutdown()` whether or not the `try` succeeds, so on a good start the log is closed the moment the provider is built. Straight after that, under a comment about setup that depends on logging, the code hooks `DispatcherUnhandledException` with a lambda that writes through the same `logger`. The one handler meant to record a crash is therefore attached to a log manager that has already been told to stop.

It is possible that the NLog provider configures the manager again when the container first creates a logger, in which case some later entries do get through. I would have to check that, and I do not want crash reporting to depend on it. The shutdown belongs at the end of the process, and `OnStartup` is the wrong place for it on the success path.

Two further gaps have the same origin: the class treats startup as the whole life of the app. Only the dispatcher event is hooked, so an exception on a plain background thread takes the process down without the box. And `_services` is typed as `IServiceProvider`, which offers no `Dispose`, and its own comment says it is only read after startup. Singletons that hold resources are never told that the app is closing.

The smallest repair is to move `Shutdown` into the `catch`. That saves the dispatcher handler but leaves nothing to flush the log on a normal exit, and background failures stay silent. I prefer to give the class a proper beginning and end: handlers hooked first in `OnStartup`, an `OnExit` that disposes the provider and then closes the log, and one method through which every fatal exception passes.

With the handlers hooked before anything else, the `try`/`catch` in `OnStartup` has no job left. WPF runs `OnStartup` from a dispatcher operation, so an exception thrown there reaches `DispatcherUnhandledException` like any other UI-thread failure. It is logged and shown, and because `Handled` stays unset it still ends the app, which is what the `throw` does today. Keeping the `catch` as well would only create a second route to the same box.

Hooking the app domain event brings a trap. An unhandled UI exception is seen first by the dispatcher handler and then, once it has escaped the message loop, by the domain handler. Without a guard the user would get the same box twice. `ReportFatalError` therefore remembers the last exception object it has dealt with and returns when it receives that same object again.

I compare by reference and avoid a plain "already reported" flag on purpose. A message box pumps messages while it is open, so a second, different UI exception can arrive in the meantime. Today that one gets its own box. A flag would swallow it, and the process would then die underneath the first box before anyone had read it. With the reference check, a different exception is still logged and shown. The domain handler may run on any thread, so the swap goes through `Interlocked.Exchange`.

Take a startup failure first: `LoadConfiguration` throws a `FileNotFoundException`. Under the present lines the `catch` logs it and shows the box, the `finally` closes the log, and the exception ends the process. Under the new lines the dispatcher handler logs it and shows the same box with the same text. The domain handler then gets the same object, skips the report and closes the log. The user sees one box in both cases.

Now take an `InvalidOperationException` with the message "x". Thrown in a click handler an hour into the session, it shows "An unhandled error has occurred, the application will be closed. x" both before and after, but today the log entry goes through a manager that was shut down an hour earlier, while in the new code the log is still open. Thrown on a background thread, it shows no box at present, because only the dispatcher event is hooked. In the new code it gives that same box and a fatal entry.

WPF does not call `OnExit` when an exception escapes the message loop, so the crash path has to close the log itself. That is why the domain handler ends with `LogManager.Shutdown()`. It cannot go in the dispatcher handler, since a further exception may still need recording at that point. The provider is not disposed on a crash. Running arbitrary disposal code in a process that is already failing seems more likely to hide the first error than to help.

Unobserved task exceptions are a different matter. They do not end a modern .NET process, so showing a box that says the application will be closed would be false. I log them as errors and leave it there. The event is raised from the finalizer thread some time after the task is dropped, so the entry may come late or not at all if the app exits first. For diagnosis that is still better than silence.

Disposal at exit must not turn a clean close into a crash. A container disposed synchronously throws when one of its services supports only asynchronous disposal, and any service may fail in its own `Dispose`. `DisposeServices` catches and logs such a failure. I considered blocking on `DisposeAsync`, but waiting on the UI thread for a continuation that wants that same thread can hang the exit. If the log shows that such a service exists, it can be dealt with then. `_services` becomes a nullable `ServiceProvider`, so `OnExit` is also safe if no provider has been built.

Disposal also has a side effect on background work. Something still running, probably the update tracking, may touch a disposed service and throw during those last moments. A box at that point would alarm a user who has simply closed the window, so `_isExiting` is set just before disposal and such errors are only logged. I set it after `base.OnExit(e)`, so an exception from an `Exit` handler still gets its box. `LogManager.Shutdown()` comes last, because the disposal itself may need the log.

`RegisterServices` keeps its signature and its result, so whoever builds the collection separately is unaffected; only its comment gains a word on who disposes the provider. WPF lifetime is awkward to unit test, so the checks worth pinning down are mostly manual or in a UI harness: a missing configuration file gives exactly one box and one fatal entry, a throw on a background thread gives the same, a throw from a button handler late in the session reaches the log file, and closing the window disposes a probe singleton. A probe whose `Dispose` throws should leave an error entry and a normal exit.

@@ -1,14 +1,17 @@
 /*
  * Starts the WPF publisher. OnStartup loads and validates appsettings.json, builds the provider
  * from RegisterServices, then starts update tracking and opens the main window through the view
- * router. A failure while loading configuration or building services is logged as fatal, shown in
- * a message box and rethrown. The static AppInfo supplies the user agents for both API clients and
+ * router. OnExit disposes the provider and closes the log, which stays open for the whole run. An
+ * exception that nobody catches, during startup or later and on any thread, is logged as fatal and
+ * shown once in a message box before the app ends; one from an unobserved task is only logged.
+ * The static AppInfo supplies the user agents for both API clients and
  * the auto-update options, and a single help page address is shared by the settings tab and the
  * SyreRia export options.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -28,10 +31,20 @@
     private static readonly Uri _helpPageUrl = new("https://help.example/resources/changelogs/publisher-changelog/");
 
     /// <summary>
-    /// Built once in OnStartup and afterwards only read, to resolve the update manager and the view
-    /// router.
-    /// </summary>
-    private IServiceProvider _services;
+    /// Built once in OnStartup, read there to resolve the update manager and the view router, and
+    /// disposed in OnExit. Null until the provider has been built.
+    /// </summary>
+    private ServiceProvider? _services;
+    private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// The exception ReportFatalError saw last, kept so that the same one is not reported twice.
+    /// </summary>
+    private Exception? _lastReportedError;
+    /// <summary>
+    /// Set just before the services are disposed; from then on fatal errors are logged without a
+    /// message box.
+    /// </summary>
+    private volatile bool _isExiting;
     /// <summary>
     /// Initialized with the type, so GetVersion reads the executable's file version only once per
     /// process.
@@ -40,32 +53,44 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        Logger logger = LogManager.GetCurrentClassLogger();
-        try
-        {
-            IConfiguration config = LoadConfiguration();
-            // Passing true turns on scope validation, so resolving a scoped service from the root
-            // provider throws.
-            _services = RegisterServices(config).BuildServiceProvider(true);
-        }
-        catch (Exception ex)
-        {
-            LogAndShowError(logger, ex);
-            throw;
-        }
-        finally
-        {
-            LogManager.Shutdown();
-        }
-
-        // Setup logging dependant stuff
-        base.DispatcherUnhandledException += (_, args) => LogAndShowError(logger, args.Exception);
+        // Hooked before anything can fail, so startup errors are reported like all later ones.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
+        IConfiguration config = LoadConfiguration();
+        // Passing true turns on scope validation, so resolving a scoped service from the root
+        // provider throws.
+        _services = RegisterServices(config).BuildServiceProvider(true);
 
         IUpdateManager updateManager = _services.GetRequiredService<IUpdateManager>();
         updateManager.StartTrackingUpdates();
 
         IViewRouter viewRouter = _services.GetRequiredService<IViewRouter>();
         viewRouter.ShowAppWindow();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        base.OnExit(e);
+        DisposeServices();
+        // Last, because disposing the services may still write to the log.
+        LogManager.Shutdown();
+    }
+
+    private void DisposeServices()
+    {
+        _isExiting = true;
+        try
+        {
+            _services?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The user is closing the app anyway, so a failing service must not turn that into a
+            // crash.
+            _logger.Error(ex, "Disposing the application services failed");
+        }
     }
 
     private static IConfiguration LoadConfiguration()
@@ -98,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns the collection unbuilt; OnStartup builds it with scope validation.
+    /// Returns the collection unbuilt; OnStartup builds it with scope validation and OnExit disposes
+    /// the resulting provider.
     /// </summary>
     internal static ServiceCollection RegisterServices(IConfiguration config)
     {
@@ -152,15 +178,56 @@
         return services;
     }
 
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Handled is left unset, so WPF still terminates the app after the box closes.
+        ReportFatalError(e.Exception);
+    }
+
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        if (e.ExceptionObject is Exception ex)
+        {
+            ReportFatalError(ex);
+        }
+
+        // OnExit does not run when an exception ends the process, so the log is closed here.
+        LogManager.Shutdown();
+    }
+
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Does not end the process, so the message box about closing would be wrong here.
+        _logger.Error(e.Exception, "A background task failed and nobody observed its exception");
+    }
+
     /// <summary>
     /// Falls back to "0.0.0" when the process path or its product version is unavailable.
     /// </summary>
     private static string GetVersion() => Environment.ProcessPath != null ? FileVersionInfo.GetVersionInfo(Environment.ProcessPath).ProductVersion ?? "0.0.0" : "0.0.0";
+
+    private void ReportFatalError(Exception ex)
+    {
+        // A UI-thread exception arrives twice: from the dispatcher, then from the app domain once it
+        // has escaped the message loop. A different exception is still reported on its own.
+        if (ReferenceEquals(Interlocked.Exchange(ref _lastReportedError, ex), ex))
+        {
+            return;
+        }
+
+        if (_isExiting)
+        {
+            _logger.ProgramStopped(ex);
+            return;
+        }
+
+        LogAndShowError(_logger, ex);
+    }
+
     private static void LogAndShowError(Logger logger, Exception ex)
     {
-        // Used for startup failures and, through DispatcherUnhandledException, for UI-thread
-        // exceptions; args.Handled is left unset there, so WPF still terminates the app after the
-        // box closes.
+        // Only for exceptions that end the process, as the text says. May run on a background
+        // thread, which MessageBox allows.
         logger.ProgramStopped(ex);
         MessageBox.Show("An unhandled error has occurred, the application will be closed. " + ex.Message,
             "Error", MessageBoxButton.OK, MessageBoxImage.Error);
